Hook handlers passed as delegates to the communication and digitizer hook functions, and to digitizer processing, are handed to native code and then forgotten on the managed side. If the caller keeps no reference, the garbage collector can reclaim the delegate while native code still holds its callback pointer, and the next event brings the process down. A handler should stay valid from registration until the communication object or digitizer is successfully freed, including after a free that throws. Callers should expect handlers, and whatever they capture, to stay in memory until then. Hooks given as raw function pointers remain the caller's responsibility.

McomHookFunction and MdigHookFunction each take a delegate, pass it to the matching MILRaw function and return. MdigProcess does the same with its HookHandlerPtr in the two forms that accept a MIL_DIG_HOOK_FUNCTION_PTR. None of them stores the delegate. The native side receives a callback pointer derived from it, and that pointer is meant to be used later, when the hook fires, which can be long after the wrapper returns.

That is where the problem sits. The runtime keeps a delegate alive while it is an argument of a running native call, but not afterwards. The callback pointer does not count as a reference for the garbage collector. Once the wrapper returns, the only thing protecting the handler is whatever the caller holds, and the signature gives no hint that anything has to be held.

The natural way to call these functions is also the dangerous one. A caller writes a method name as the handler argument, the compiler creates a delegate for the conversion, and often no variable ever refers to it. It works until a collection happens between registration and an event. After that, native code calls through a pointer whose delegate is gone, which the runtime treats as fatal instead of raising an exception the caller could catch.

I could document the rule and leave it to callers, but every caller would then repeat the same bookkeeping and a mistake shows up only under memory pressure. These wrappers see both ends of the lifetime: the registration, with the owner's id in hand, and the free. So I want the wrappers to hold the references. A small internal static class, shaped like the allocation verifier that the free wrappers already call, maps an owner id to the delegates registered for it.

The first design question is when a reference may be dropped. Dropping it when a handler is unhooked would be tighter, but it requires interpreting HookType or, for processing, the Operation and OperationFlag values. These wrappers forward all of those without looking at them, and guessing wrongly would bring the crash back. Freeing the owner is the one point where I can be confident the callbacks are finished, so that is the release point.

The price is retention. A program that hooks and unhooks with a fresh delegate many times on one digitizer accumulates delegates, plus anything their targets capture, until MdigFree. I accept that, because a delegate is small and a program can avoid the growth entirely by reusing one instance. It is still a change a caller can notice, so the comments on the hook functions say how long the handler is held.

Reusing an instance must not add duplicates, and here equality matters. Delegate equality compares method and target, so two separately created delegates for the same method on the same object compare equal. Native callback pointers, however, belong to a particular delegate instance. A set with default equality would discard the second instance as already known and leave it unprotected. I therefore compare by reference and keep a plain list per owner.

Take a digitizer with id 5 and a method OnFrame, hooked twice through two separately created delegates, A and B. Under the present lines both calls forward their delegate and nothing retains either, so after a collection both callbacks are invalid. Under the new lines the entry for 5 holds A and B. Passing A a third time leaves the list at two items, because the scan finds the same reference.

The reference is recorded before the native call. Recording it only after CheckForMILError would keep failed registrations out of the list, but for MdigProcess I cannot rule out that native activity is already running when an error is reported. Holding a handler that never fires is harmless, while releasing one that does fire is not. A null handler is still forwarded as it is today and is simply not recorded.

Freeing needs more care than removing an entry at the end. If native code can hand out a freed id again, another thread might allocate an object with the same id and hook it just after the native free returns, and a late removal would throw away the new owner's handlers. So McomFree and MdigFree detach the list before calling MILRaw and hold it in a local variable. GC.KeepAlive at the end keeps that local reachable throughout the native call, in case a last callback arrives during the free.

A failed free must not lose the handlers, since the object and its hooks may well still exist. If RegisterMILCall, the native call or CheckForMILError throws, the catch block puts the detached delegates back under the same id and rethrows with the original stack trace. For id 5 with A and B, a throwing MdigFree leaves the entry holding A and B again, and a later successful free releases them. The verifier record is still removed first, exactly as now; I am not changing that bookkeeping.

This relies on CheckForMILError throwing when it finds an error. If it can be configured to stay silent, a failed free would look like a success here and the delegates would be released, so that still has to be checked. MdigFree is also called from elsewhere in the program with a digitizer id, and that path gets the release without any change. An object destroyed by some other route would leave its entry behind, which costs memory but never safety.

Registration and freeing can happen on different threads, so every access to the map takes a lock. The lock covers only the dictionary and list work and is never held across a native call, because a callback that registers another hook from a native thread could otherwise deadlock. I key the map by MIL_ID itself, which avoids assuming the type of its id field. As a wrapper struct it compares by value unless it defines its own Equals, which would probably compare the same field.

A test should hook a handler whose target is reachable only through a weak reference, force a collection, and check that the target is still alive. After a successful free and another collection it should be gone. Further cases should cover two equal but distinct delegates both surviving, one instance registered repeatedly being held once, a null handler leaving nothing behind, and a free that throws keeping the handlers in place. The holding class can be tested for most of this without hardware, since it needs only ids and delegates.

@@ -5,7 +5,9 @@
  * structs are unwrapped to their raw id or value fields for the native call. Allocation wrappers
  * record the returned identifier with MILAllocationVerifier after the error check, and free
  * wrappers remove it before the native free. MIL_INT or MIL_ID arrays go through converter objects
- * that build a raw array for the call and copy it back afterwards.
+ * that build a raw array for the call and copy it back afterwards. Hook delegates that native code
+ * calls after the wrapper has returned are held by MILHookHandlerKeeper until the communication
+ * object or digitizer they were registered on is freed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,85 @@
 
 namespace Matrox.TordeTra
 {
+    /// <summary>
+    /// Keeps hook delegates reachable for as long as native code may call them. Native code only
+    /// holds a callback pointer, which the garbage collector does not see as a reference, so each
+    /// delegate is stored here under the id of the object it was registered on.
+    /// </summary>
+    internal static class MILHookHandlerKeeper
+    {
+        private static readonly object syncRoot = new object();
+        private static readonly Dictionary<MIL_ID, List<Delegate>> handlersByOwner = new Dictionary<MIL_ID, List<Delegate>>();
+
+        /// <summary>
+        /// Holds a handler for the given owner. A null handler is ignored, and an instance that is
+        /// already held for this owner is not stored twice.
+        /// </summary>
+        public static void Add(MIL_ID ownerId, Delegate handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                List<Delegate> handlers;
+                if (!handlersByOwner.TryGetValue(ownerId, out handlers))
+                {
+                    handlers = new List<Delegate>();
+                    handlersByOwner.Add(ownerId, handlers);
+                }
+
+                // Two delegates for the same method and target compare equal but have separate
+                // native callback pointers, so only the very same instance counts as known.
+                foreach (Delegate known in handlers)
+                {
+                    if (object.ReferenceEquals(known, handler))
+                    {
+                        return;
+                    }
+                }
+
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers of an owner out of the keeper and returns them, or null if there are
+        /// none. The caller must keep the returned list alive until the native free is over.
+        /// </summary>
+        public static List<Delegate> Detach(MIL_ID ownerId)
+        {
+            lock (syncRoot)
+            {
+                List<Delegate> handlers;
+                if (handlersByOwner.TryGetValue(ownerId, out handlers))
+                {
+                    handlersByOwner.Remove(ownerId);
+                }
+
+                return handlers;
+            }
+        }
+
+        /// <summary>
+        /// Puts detached handlers back under their owner, for a native free that failed.
+        /// </summary>
+        public static void Restore(MIL_ID ownerId, List<Delegate> handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers)
+            {
+                Add(ownerId, handler);
+            }
+        }
+    }
+
     public partial class MIL
     {
         /// <summary>
@@ -86,16 +167,28 @@
     
     /// <summary>
     /// The verifier record is removed before the native free runs, so it is gone even if
-    /// CheckForMILError then reports a failure from McomFree.
+    /// CheckForMILError then reports a failure from McomFree. The hook handlers held for the object
+    /// are released by a successful free and kept when the free throws.
     /// </summary>
     public static void McomFree(MIL_ID ComId)
     {
         MILAllocationVerifier.Remove(ComId);
-        MILExceptionHandler.RegisterMILCall();
-        
-        MILRaw.McomFree(ComId.id);
-        
-        MILExceptionHandler.CheckForMILError("McomFree");
+        // Detached before the native free, so that handlers of a new object that is given the same
+        // id are never released by mistake.
+        List<Delegate> hookHandlers = MILHookHandlerKeeper.Detach(ComId);
+        try {
+            MILExceptionHandler.RegisterMILCall();
+            
+            MILRaw.McomFree(ComId.id);
+            
+            MILExceptionHandler.CheckForMILError("McomFree");
+        } catch {
+            MILHookHandlerKeeper.Restore(ComId, hookHandlers);
+            throw;
+        }
+        
+        // A hook may still fire while the native free runs.
+        GC.KeepAlive(hookHandlers);
     }
     
     /// <summary>
@@ -167,10 +260,12 @@
     /// <summary>
     /// Registers a hook handler on a communication object. HookType is unwrapped to its value, and
     /// the delegate and UserDataPtr are forwarded unchanged for the native side to use when the
-    /// hook fires.
+    /// hook fires. The delegate is held until McomFree succeeds for ComId, so the caller does not
+    /// have to keep a reference to it.
     /// </summary>
     public static void McomHookFunction(MIL_ID ComId, MIL_INT HookType, MIL_COM_HOOK_FUNCTION_PTR HookHandlerPtr, System.IntPtr UserDataPtr)
     {
+        MILHookHandlerKeeper.Add(ComId, HookHandlerPtr);
         MILExceptionHandler.RegisterMILCall();
         
         MILRaw.McomHookFunction(ComId.id, HookType.value, HookHandlerPtr, UserDataPtr);
@@ -634,16 +729,26 @@
     
     /// <summary>
     /// Mirrors McomFree: the verifier record is removed first, then the native free is called and
-    /// checked.
+    /// checked. Hook and processing handlers held for the digitizer are released by a successful
+    /// free and kept when the free throws.
     /// </summary>
     public static void MdigFree(MIL_ID DigId)
     {
         MILAllocationVerifier.Remove(DigId);
-        MILExceptionHandler.RegisterMILCall();
-        
-        MILRaw.MdigFree(DigId.id);
-        
-        MILExceptionHandler.CheckForMILError("MdigFree");
+        List<Delegate> hookHandlers = MILHookHandlerKeeper.Detach(DigId);
+        try {
+            MILExceptionHandler.RegisterMILCall();
+            
+            MILRaw.MdigFree(DigId.id);
+            
+            MILExceptionHandler.CheckForMILError("MdigFree");
+        } catch {
+            MILHookHandlerKeeper.Restore(DigId, hookHandlers);
+            throw;
+        }
+        
+        // A hook may still fire while the native free runs.
+        GC.KeepAlive(hookHandlers);
     }
     
     /// <summary>
@@ -779,10 +884,11 @@
     
     /// <summary>
     /// Registers a digitizer hook handler. HookType is unwrapped, and the delegate and user data
-    /// are forwarded unchanged.
+    /// are forwarded unchanged. The delegate is held until MdigFree succeeds for DigId.
     /// </summary>
     public static void MdigHookFunction(MIL_ID DigId, MIL_INT HookType, MIL_DIG_HOOK_FUNCTION_PTR HookHandlerPtr, System.IntPtr UserDataPtr)
     {
+        MILHookHandlerKeeper.Add(DigId, HookHandlerPtr);
         MILExceptionHandler.RegisterMILCall();
         
         MILRaw.MdigHookFunction(DigId.id, HookType.value, HookHandlerPtr, UserDataPtr);
@@ -1011,6 +1117,8 @@
     /// </summary>
     public static void MdigProcess(MIL_ID DigId, MIL_ID[] DestContainerOrImageBufArrayPtr, MIL_INT ImageCount, long Operation, long OperationFlag, MIL_DIG_HOOK_FUNCTION_PTR HookHandlerPtr, System.IntPtr UserDataPtr)
     {
+        // Processing can go on after this method returns, so the delegate is held until MdigFree.
+        MILHookHandlerKeeper.Add(DigId, HookHandlerPtr);
         MIL_IDArrayToIntArrayConverter DestContainerOrImageBufArrayPtr_Converter = new MIL_IDArrayToIntArrayConverter(DestContainerOrImageBufArrayPtr);
         MILExceptionHandler.RegisterMILCall();
         
@@ -1029,6 +1137,8 @@
     /// </summary>
     public static void MdigProcess(MIL_ID DigId, System.IntPtr DestContainerOrImageBufArrayPtr, MIL_INT ImageCount, long Operation, long OperationFlag, MIL_DIG_HOOK_FUNCTION_PTR HookHandlerPtr, System.IntPtr UserDataPtr)
     {
+        // As in the array form, the delegate has to outlive this call.
+        MILHookHandlerKeeper.Add(DigId, HookHandlerPtr);
         MILExceptionHandler.RegisterMILCall();
         
         MILRaw.MdigProcess(DigId.id, DestContainerOrImageBufArrayPtr, ImageCount.value, Operation, OperationFlag, HookHandlerPtr, UserDataPtr);
